The tests check that closing the widget saves settings and that the next start restores them, but only for values picked from lists: language, method preset, country, state and window position. Nothing checks that a place typed by hand or a custom calculation method survives a restart. A user who ticks custom place and types a latitude, or sets a custom Fajr angle with a Hanafi Asr, expects to see the same place and times next time. Add cases that pin this down, and keep the existing close-and-reopen check working the same way.

The only round-trip test today opens a form, picks Russian, USA, Illinois, method index 7 and a window position, then closes the form through its close label. That close goes through three lines: `Widget.Call` on `closeLabel_Click`, `form.Dispose()`, and an assertion that `Widget.SettingsFile` exists. It then reopens with `keepSettings: true` and compares labels, selections, latitude, location and times. Every value it checks is one the user chose from a box. The custom place and custom method paths are covered by their own tests, but those tests never close the form, so restoring a typed latitude or a typed Fajr angle is never checked.

The gap matters because these are exactly the values a user cannot pick again with one click. If the settings file held only the country, state and city and not a typed latitude, the widget would come back at the database place after a restart. The default place is 54.775. Nothing in the suite would notice.

I want two new tests, one for each custom path, and each should mirror what the existing custom tests already do before closing. For the place, I tick `customCityCheckBox`, set `latTextBox` to `30.5.ToString()` and run `latTextBox_Validating`. The custom-place test already shows that this changes the times. For the method, I tick `customMethodCheckBox`, set `customFajrTextBox` to "12", run `customFajrTextBox_Validating` and set `asrMethodComboBox` to index 1. That is the same sequence that test uses to move Fajr and Asr later. In both tests I record `Widget.Times` and close through the label. Then I open a new form with `keepSettings: true` and check the tick box, the field text and the times.

Closing through the label takes three lines, and it would now appear three times. I want one small private helper next to `Minutes` that calls `closeLabel_Click`, disposes the form and asserts that the settings file exists. The existing round-trip test uses the helper in place of its three lines. Its checks stay the same, because the file-exists assertion moves into the helper and is not dropped. Its comment still holds: the form is not in a using block, and it is closed through the label, which must write the settings. I keep the helper static and private, as `Minutes` is, because nothing outside this class should use it.

For the new tests I follow the existing round-trip test and do not use a using block around the first form. The helper disposes it. If an assertion fails before the close, the form leaks for the rest of the run, the same as in the existing test. I accept that rather than add try/finally only to these two tests.

Two examples show the difference. In the custom place case, the first form shows latitude 30.5 in the current culture's format, "30.5" or "30,5". Today no test says what the next start shows. With the new test, the reopened `latTextBox` must hold the same `30.5.ToString()`, the box must be enabled, and the times must match the recorded ones. A restore that fell back to the database place would show `54.775.ToString()` and the default times, and the test would fail. In the custom method case, the reopened `customFajrTextBox` must read "12" rather than the preset's "18". `asrMethodComboBox.SelectedIndex` must be 1 rather than the default, and the times must match.

I also check that `latTextBox.Enabled` is true after the restart. The custom place test shows that ticking the box enables the fields. A restore that loads the text but leaves the box unticked would show the right number in a disabled field and compute from the city instead. Checking only the tick box, the text and the times covers the same ground. The enabled check makes the cause of a failure clearer.

The settings file these tests write stays where `Widget.SettingsFile` points. `Widget.Open` without `keepSettings` probably deletes it first, as the header says, so later tests still start from the default place and method. The new tests follow the same pattern as the existing one, so they add no ordering concern.

@@ -28,6 +28,17 @@
 		{
 			string[] hm = time.Split(':');
 			return int.Parse(hm[0]) * 60 + int.Parse(hm[1]);
+		}
+
+		/// <summary>
+		/// Closes the form through its close label, which must write the settings, disposes it
+		/// and checks that the settings file is there for the next start.
+		/// </summary>
+		static void CloseAndSave(Form1 form)
+		{
+			Widget.Call(form, "closeLabel_Click", Widget.Get<Label>(form, "closeLabel"), EventArgs.Empty);
+			form.Dispose();
+			Assert.True(File.Exists(Widget.SettingsFile));
 		}
 
 		[Fact]
@@ -249,6 +260,27 @@
 		}
 
 		[Fact]
+		public void ClosingKeepsATypedCustomPlace()
+		{
+			// A typed latitude must come back after a restart, with the custom place still ticked.
+			Form1 form = Widget.Open();
+			Widget.Get<CheckBox>(form, "customCityCheckBox").Checked = true;
+			TextBox lat = Widget.Get<TextBox>(form, "latTextBox");
+			lat.Text = 30.5.ToString();
+			Widget.Call(form, "latTextBox_Validating", lat, new CancelEventArgs());
+			string times = Widget.Times(form);
+			CloseAndSave(form);
+
+			using (Form1 next = Widget.Open(keepSettings: true))
+			{
+				Assert.True(Widget.Get<CheckBox>(next, "customCityCheckBox").Checked);
+				Assert.True(Widget.Get<TextBox>(next, "latTextBox").Enabled);
+				Assert.Equal(30.5.ToString(), Widget.Get<TextBox>(next, "latTextBox").Text);
+				Assert.Equal(times, Widget.Times(next));
+			}
+		}
+
+		[Fact]
 		public void DaylightSavingAddsAnHourOnlyInsideItsPeriod()
 		{
 			using (Form1 form = Widget.Open())
@@ -330,6 +362,28 @@
 				Assert.True(Minutes(custom[0]) > Minutes(preset[0]));
 				Assert.True(Minutes(custom[3]) > Minutes(preset[3]));
 				Assert.Equal(preset[2], custom[2]);
+			}
+		}
+
+		[Fact]
+		public void ClosingKeepsTheCustomMethod()
+		{
+			// The typed Fajr angle and the Hanafi Asr must come back after a restart.
+			Form1 form = Widget.Open();
+			Widget.Get<CheckBox>(form, "customMethodCheckBox").Checked = true;
+			TextBox fajr = Widget.Get<TextBox>(form, "customFajrTextBox");
+			fajr.Text = "12";
+			Widget.Call(form, "customFajrTextBox_Validating", fajr, new CancelEventArgs());
+			Widget.Get<ComboBox>(form, "asrMethodComboBox").SelectedIndex = 1;
+			string times = Widget.Times(form);
+			CloseAndSave(form);
+
+			using (Form1 next = Widget.Open(keepSettings: true))
+			{
+				Assert.True(Widget.Get<CheckBox>(next, "customMethodCheckBox").Checked);
+				Assert.Equal("12", Widget.Get<TextBox>(next, "customFajrTextBox").Text);
+				Assert.Equal(1, Widget.Get<ComboBox>(next, "asrMethodComboBox").SelectedIndex);
+				Assert.Equal(times, Widget.Times(next));
 			}
 		}
 
@@ -347,9 +401,7 @@
 			Widget.Get<ComboBox>(form, "calcMethodComboBox").SelectedIndex = 7;
 			form.Location = new Point(120, 80);
 			string times = Widget.Times(form);
-			Widget.Call(form, "closeLabel_Click", Widget.Get<Label>(form, "closeLabel"), EventArgs.Empty);
-			form.Dispose();
-			Assert.True(File.Exists(Widget.SettingsFile));
+			CloseAndSave(form);
 
 			// keepSettings keeps the file, so the new form must bring back the language, method,
 			// country, the state's city, the position and the times.
